The layer-two security alert is written as two near-identical copies, one for a fresh run and one for a resume from the checkpoint. The blackout, red lighting, alarm and music steps are duplicated and can drift apart. Worse, only the values 0 and 1 of the "from checkpoint" preference do anything. Any other stored value silently skips the whole alert. The countdown never starts, the lights stay normal, and the settings menu stays locked for good. The alert should be one sequence with the same timings as today, and unexpected values should get the full alert.

SecurityAlert is the coroutine that turns layer two into the timed escape. It starts from DrillingStart on the first drilling run after LayerTwoBegin. Just before that, DrillingStart sets options.playerCanChangeSettings to false and waits one second. SecurityAlert then reads PlayerPrefs "from checkpoint" and branches twice on it: once for 0 and once for 1.

The 0 branch is the fresh run. It disables the player and starts DrillingStop. It then hides the UI, returns to the home screen, cuts to black, stops the main music, turns the charger off and stops the terminal speaker. After 2 seconds it starts the countdown, switches to the contrast volume and swaps both lights to red. After 3 more seconds it re-enables the player, shows ui_security, plays the alarm and buzz, cuts away and unlocks the settings. After 5 more seconds it fades in the three music stages.

The 1 branch repeats all of this except four things. It does not disable or re-enable the player, does not call DrillingStop, does not turn the charger off, and waits 2 seconds instead of 3 before the alarm.

There are two problems. The first is the duplication itself. Roughly twenty lines of lighting, alarm and music code are copied word for word in both branches. Any change to the alarm presentation has to be made twice, and the copies differ only in a few deliberate spots that are easy to miss.

The second is the gap after the else-if. A stored value that is neither 0 nor 1 falls through both branches and the coroutine ends with nothing done. DrillingStart has already locked the settings by then, and only SecurityAlert unlocks them. So such a value leaves the player in layer two with the settings menu locked, normal lights and no countdown. The drill keeps running, because only the 0 branch stops it. The doc comment even records this ("Any other value does nothing"), but it is a state the game never recovers from.

For the fallback, I treat exactly 1 as the checkpoint case and everything else as a fresh run. The missing key already reads as 0 and takes the full path. The checkpoint path is probably meant only for the value deathScreen writes, so an unrecognised value is safer as a fresh alert than as a resume. The full path at least guarantees the countdown, the red lighting and the unlocked settings. Treating every non-zero value as a checkpoint would instead skip DrillingStop and the charger shutdown on the basis of a value nobody wrote on purpose.

For the structure, I compute one boolean, fromCheckpoint, and run a single linear sequence. The three real differences are guarded inline with it: disabling the player and starting DrillingStop at the start, turning off the charger during the blackout, and re-enabling the player before the alarm. The fourth difference, the wait before the alarm, becomes a choice between two named durations.

The shared steps move into small private helpers named for what they do: blacking out the terminal, switching to alarm lighting, and raising the alarm. The lighting helper sits next to ChangeContrast and calls it, since ChangeContrast exists only to serve this sequence. The waits become private constants next to the other fields. Their values stay 2, 3 for a fresh run, 2 for a checkpoint, and 5, so the meaning of each delay is written down once. They are const rather than public fields on purpose, so no new inspector settings appear and no scene data needs to change.

Another option would be a separate coroutine per path, each calling the shared helpers. That still duplicates the order of the yields, which is exactly what has to stay in step. One sequence with three small guards reads more plainly.

The order of calls inside each path must stay exactly as it is. In the fresh path, StartCoroutine(DrillingStop()) still comes before HideAll and HomeScreen. DrillingStop yields a frame before doing anything, so the blackout still runs first and DrillingStop's own HideAll and Diagnostics follow a frame later, as its own comment says. The charger still turns off between stopping the main music and stopping the terminal speaker. permsScript.enablePlayer still runs just before ui_security is shown, and only on the fresh path. The checkpoint path still never touches the player, the drill or the charger. RaiseAlarm keeps the original order: security UI, alarm, buzz, cut away, then the settings unlock.

For example, with the key missing or set to 0, the screen goes black at once. The countdown and red lights come at 2 seconds, the alarm and unlocked settings at 5, and the music fade-ins at 10, as now. With 1, the countdown comes at 2 seconds, the alarm at 4 and the music at 9, also as now. With 2, today nothing happens and settings stay locked. After the change it behaves like 0: the player is frozen, the drill stops through DrillingStop, and the alarm sounds at 5 seconds.

Some comments need updating. The file header says the alert "takes one of two paths depending on" the key, which becomes the checkpoint path for 1 and the full path otherwise. The comment in DrillingStart says settings are locked there; it should now also say that SecurityAlert unlocks them on either path, since that is what makes the fallback matter. The long comment at the top of SecurityAlert is rewritten so it no longer says other values do nothing. The comment in DrillingStop, about code after StartCoroutine running before the stop sequence, stays true.

Nothing outside this sequence changes. The public members other code touches keep their names and types, including speaker_alarm, speaker_lightbuzz, light_drill_red, light_main_red and pp_contrast. The existing terminal tests check that the red drill light is on and that both alarm speakers are playing after the alert, and they keep getting that on both known paths.

A new test should pin the fallback. It would set "from checkpoint" to a value such as 2, drive layer two into its first drilling run, and wait past the full-path alarm time. It should then assert that light_drill_red is active, that speaker_alarm and speaker_lightbuzz are playing, and that options.playerCanChangeSettings is true again. A second test for value 1 should check that the alarm is already playing after 4 seconds and that the player was never disabled.

@@ -5,7 +5,8 @@
  * drillProperties are true can a click start DrillingStart. Breakpoint triggers then call
  * DrillingStop (apply damage, rerun diagnostics), LayerOneFinished or LayerTwoFinished. Layer two
  * needs five confirmation clicks before LayerTwoBegin, and its first drilling run starts
- * SecurityAlert, which takes one of two paths depending on the PlayerPrefs key "from checkpoint".
+ * SecurityAlert, which takes the shorter checkpoint path when the PlayerPrefs key "from checkpoint"
+ * is 1 and the full path for any other value.
  * HideAll clears every child of ui_PARENT before each new screen.
  */
 using System.Collections;
@@ -83,6 +84,12 @@
     /// Latch that ensures CheckFinalConfirmation starts LayerTwoBegin only once.
     /// </summary>
     bool fs1;
+    // Waits used by SecurityAlert, in seconds: blackout before the red lighting, red lighting
+    // before the alarm (shorter when resuming from the checkpoint), and alarm before the music.
+    const float security_blackoutTime = 2f;
+    const float security_alarmDelay_full = 3f;
+    const float security_alarmDelay_checkpoint = 2f;
+    const float security_musicDelay = 5f;
     [Header("AUDIO")]
     public AudioSource speaker_casing; 
     public AudioSource speaker_keyboard;
@@ -111,6 +118,15 @@
     {
         pp_normal.enabled = false;
         pp_contrast.enabled = true;
+    }
+    void SwitchToAlarmLighting()
+    {
+        // Swaps the post-processing and both sets of lights to the red alarm look.
+        ChangeContrast();
+        light_main_normal.enabled = false;
+        light_main_red.enabled = true;
+        light_drill_normal.SetActive(false);
+        light_drill_red.SetActive(true);
     }
     void GetKeyPress()
     {
@@ -252,7 +268,8 @@
         anim_casing.SetFloat("speed", casingSpeed);
         shooter.StartShooting();
         // On the first run of layer two, settings are locked and SecurityAlert starts one second
-        // later; clearing layerTwoHasBegun means later restarts skip this block.
+        // later; SecurityAlert unlocks them again on either of its paths. Clearing
+        // layerTwoHasBegun means later restarts skip this block.
         if(layerTwoHasBegun == true)
         {
             options.playerCanChangeSettings = false;
@@ -343,69 +360,56 @@
     }
     public IEnumerator SecurityAlert()
     {
-        // GetInt returns 0 when the key is missing, so a fresh start takes the full path: it
-        // disables the player, stops the drill, turns the charger off and waits 3 seconds before
-        // the alarm. A value of 1, set by deathScreen, skips those steps and waits 2 seconds. Any
-        // other value does nothing.
-        if(PlayerPrefs.GetInt("from checkpoint") == 0)
+        // A value of 1, set by deathScreen, resumes from the checkpoint: the player keeps
+        // control, the drill keeps running, the charger stays on and the alarm follows 2 seconds
+        // after the red lighting. GetInt returns 0 when the key is missing; 0 and any other value
+        // take the full path, which disables the player, stops the drill, turns the charger off
+        // and waits 3 seconds. Both paths start the countdown and unlock the settings again.
+        bool fromCheckpoint = PlayerPrefs.GetInt("from checkpoint") == 1;
+        float alarmDelay = fromCheckpoint ? security_alarmDelay_checkpoint : security_alarmDelay_full;
+
+        if(fromCheckpoint == false)
         {
             permsScript.disablePlayer();
-            // DrillingStop yields a frame first, so HideAll and HomeScreen below run before its
-            // own HideAll and Diagnostics.
+            // DrillingStop yields a frame first, so the blackout below runs before its own
+            // HideAll and Diagnostics.
             StartCoroutine(DrillingStop());
-            HideAll();
-            HomeScreen();
-            transScript.CutToBlack();
-            music.StopMain();
+        }
+        BlackOutTerminal(fromCheckpoint);
+        yield return new WaitForSeconds(security_blackoutTime);
+        timerScript.StartCountDown();
+        SwitchToAlarmLighting();
+        yield return new WaitForSeconds(alarmDelay);
+        if(fromCheckpoint == false)
+        {
+            permsScript.enablePlayer();
+        }
+        RaiseAlarm();
+        yield return new WaitForSeconds(security_musicDelay);
+        music.FadeIn_stage1();
+        music.FadeIn_stage2();
+        music.FadeIn_stage3();
+    }
+    void BlackOutTerminal(bool fromCheckpoint)
+    {
+        HideAll();
+        HomeScreen();
+        transScript.CutToBlack();
+        music.StopMain();
+        // Only the full path turns the charger off.
+        if(fromCheckpoint == false)
+        {
             battery.TurnOffMachine();
-            speaker_terminal.Stop();
-            yield return new WaitForSeconds(2f);
-            timerScript.StartCountDown();
-            ChangeContrast();
-            light_main_normal.enabled = false;
-            light_main_red.enabled = true;
-            light_drill_normal.SetActive(false);
-            light_drill_red.SetActive(true);
-            yield return new WaitForSeconds(3f);
-            permsScript.enablePlayer();
-            ui_security.SetActive(true);
-            speaker_alarm.Play();
-            speaker_lightbuzz.Play();
-            transScript.CutAway();
-            options.playerCanChangeSettings = true;
-            yield return new WaitForSeconds(5f);
-            music.FadeIn_stage1();
-            music.FadeIn_stage2();
-            music.FadeIn_stage3();
-            
-        }
-        else if(PlayerPrefs.GetInt("from checkpoint") == 1)
-        {
-            HideAll();
-            HomeScreen();
-            transScript.CutToBlack();
-            music.StopMain();
-            speaker_terminal.Stop();
-            yield return new WaitForSeconds(2f);
-            timerScript.StartCountDown();
-            ChangeContrast();
-            light_main_normal.enabled = false;
-            light_main_red.enabled = true;
-            light_drill_normal.SetActive(false);
-            light_drill_red.SetActive(true);
-            yield return new WaitForSeconds(2f);
-            ui_security.SetActive(true);
-            speaker_alarm.Play();
-            speaker_lightbuzz.Play();
-            transScript.CutAway();
-            options.playerCanChangeSettings = true;
-            yield return new WaitForSeconds(5f);
-            music.FadeIn_stage1();
-            music.FadeIn_stage2();
-            music.FadeIn_stage3();
-        }
-
-        
+        }
+        speaker_terminal.Stop();
+    }
+    void RaiseAlarm()
+    {
+        ui_security.SetActive(true);
+        speaker_alarm.Play();
+        speaker_lightbuzz.Play();
+        transScript.CutAway();
+        options.playerCanChangeSettings = true;
     }
     public IEnumerator LayerTwoFinished()
     {
